When the relationship graph comes back empty or smaller than expected, nothing records why. Out-of-range Depth and MaxNodes values are quietly pulled into bounds. A Seed that cannot be parsed silently falls back to the whole graph. An active relationship filter with no kinds selected drops every edge. The node limit skips edges without a trace. A seed whose kind is filtered out simply disappears.

The page should leave a diagnostic trail for each of these adjustments, plus a per-request summary of how many relationships survived each filter stage. Support can then explain a surprising graph from the logs, without having to reproduce the query.

OnGetAsync runs a fixed chain: clamp Depth and MaxNodes, load every ConfigurationRelationship, optionally keep only the selected Kinds, optionally narrow to the neighbourhood of a parsed seed, keep edges whose endpoints are both of an allowed NodeKinds kind, then greedily cap the node count in LimitRelationships. Several steps can shrink the result to nothing, and each one does it silently. Nothing on the page or in the logs tells a reader whether an empty graph means an empty database or one of several filters.

The comments already admit several of these silent adjustments. Depth and MaxNodes are clamped rather than rejected, so a request with MaxNodes 1000 renders with 500 and a Depth of 0 renders with 1. A missing or malformed Seed parses to null and "the whole graph is shown, not a neighbourhood". The property documentation says that with RelationshipFilterActive true and Kinds empty, every relationship is dropped. All of this is intentional behaviour, and I do not want to change it. I only want it to leave a trace.

The natural tool is an ILogger. Razor page models are built by dependency injection, and ILogger<T> is registered by default. Adding it as a second parameter of the primary constructor, next to the CmdbDbContext, is the least intrusive way to get one. I will add an explicit using for Microsoft.Extensions.Logging, matching the file's habit of listing its namespaces rather than relying on implicit usings. I considered surfacing the diagnostics as a public property for the page to render. That would change what the page shows, and it is a presentation decision that belongs elsewhere. Logging answers the "why is my graph empty" question without touching the output.

For the clamps, I capture the requested Depth and MaxNodes before clamping and compare afterwards. A log entry is written only when the value actually moved. MaxNodes 1000 produces "node limit 1000 is out of range and was clamped to 500", while MaxNodes 35 produces nothing. These go out at Information level. A clamp is not an error, but it is a user-visible change to what was asked for.

The relationship kind filter becomes a block. When RelationshipFilterActive is true and Kinds.Count is 0, I log a warning that carries the number of loaded relationships, because every one of them is about to be dropped. The filter itself still runs exactly as before, so the result is unchanged. With twelve loaded relationships and an empty Kinds list, today the page renders no edges and there is no hint why. After the change it renders the same, and a warning says all 12 relationships were dropped by an empty active kind filter.

The seed is the case most likely to confuse. A user might paste a graph node id such as "Asset-12" into the Seed parameter. The graph ids use a hyphen, while EntityChoice keys use a colon, so that value probably fails EntityRef.Parse. The page then shows the entire graph as though no seed had been given. I log a warning only when Seed is not null or whitespace and the parse still returned null. An absent seed is the normal "whole graph" request and should stay quiet.

When a seed does parse, FilterByDepth can return an empty list. Depth is clamped to at least 1, so this happens exactly when the seed has no relationship among those that survived the kind filter. The message therefore talks about the selected kinds rather than the depth, since the depth cannot be the cause. The lone-seed fallback further down still adds the node as before.

The next silent case is a seed whose own kind is excluded by NodeKinds. The existing lone-node branch refuses to add it. Every edge touching it is dropped by the endpoint-kind filter, but at Depth 2 or more, edges between its neighbours can survive. The result is a graph centred on an invisible seed. I add a separate Information log just before the lone-node branch for that condition. I keep the existing condition untouched, so the "as long as its kind is allowed" comment stays accurate.

LimitRelationships is private and static, so changing its shape is safe. I give it an out parameter that counts the skipped relationships, incremented at the existing `continue`. The greedy rule stays exactly as documented: with maxNodes 10 and 9 nodes held, a two-new-node edge is still skipped and a later one-new-node edge still kept. The only difference is that the skip is now counted. I extend its summary to mention the count. In OnGetAsync I log at Information level only when the count is positive, together with MaxNodes and the number of candidates that reached the limiter. That tells someone the graph was truncated and by how much.

Beyond the individual events, I want one Debug line per request with the relationship count after each stage: loaded, after the kind filter, after the depth filter, after the node-kind filter and after the node limit. This is the line that answers "which filter ate my edges" at a glance. It sits at Debug because it fires on every request. I also add a final Debug summary after Elements is built: node count, how many of those nodes were unconnected fillers, and edge count. The edge count is relationships.Count, because the edges sequence is a lazy projection over exactly that list. The filler count needs a counter incremented inside the existing foreach, declared before the if so it reads 0 when a seed was given. The foreach body gains braces, but its enumeration, including the Take bound computed once from MaxNodes minus the current node count, is the same.

All log calls use message templates with named placeholders rather than interpolation, so structured sinks can filter on Seed, MaxNodes or the stage counts. No log message includes entity names from EntityLookup. The seed string and the counts are enough to reproduce a view, and names would add noise.

Nothing a caller can observe about Elements, EntityChoices, SelectedRelationshipKinds or the bound properties changes. The filters keep their order and conditions, and the clamped values are written back exactly as before. The one outward difference is the constructor, which now also takes a logger. Under normal page activation DI supplies it, and I know of no other code that constructs the model directly.

A test should use a capturing logger and pin down a few things. MaxNodes 1000 yields a clamp entry and MaxNodes 35 does not. A non-empty unparsable Seed yields the fallback warning, while a null Seed does not. RelationshipFilterActive with an empty Kinds list warns and still yields no edges. A tight MaxNodes reports a skipped count equal to the candidates minus the kept edges. The Elements produced for each case should be compared against the current behaviour to confirm they are identical.

@@ -9,12 +9,13 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using DravoZa.Data;
 using DravoZa.Models;
 
 namespace DravoZa.Pages.Relationships;
 
-public class RelationshipGraphModel(CmdbDbContext db) : PageModel
+public class RelationshipGraphModel(CmdbDbContext db, ILogger<RelationshipGraphModel> logger) : PageModel
 {
     public IReadOnlyList<GraphElement> Elements { get; private set; } = [];
     public IReadOnlyList<EntityChoice> EntityChoices { get; private set; } = [];
@@ -38,9 +39,16 @@
     public async Task OnGetAsync()
     {
         // Out-of-range query values are pulled into bounds instead of rejected, for example Depth
-        // 0 becomes 1 and MaxNodes 1000 becomes 500.
+        // 0 becomes 1 and MaxNodes 1000 becomes 500. A value that had to be clamped is logged so
+        // the adjustment can be traced.
+        var requestedDepth = Depth;
+        var requestedMaxNodes = MaxNodes;
         Depth = Math.Clamp(Depth, 1, 6);
         MaxNodes = Math.Clamp(MaxNodes, 10, 500);
+        if (Depth != requestedDepth)
+            logger.LogInformation("Relationship graph depth {RequestedDepth} is out of range and was clamped to {Depth}.", requestedDepth, Depth);
+        if (MaxNodes != requestedMaxNodes)
+            logger.LogInformation("Relationship graph node limit {RequestedMaxNodes} is out of range and was clamped to {MaxNodes}.", requestedMaxNodes, MaxNodes);
         EntityChoices = await EntityChoice.BuildAsync(db);
         SelectedRelationshipKinds = Kinds.Select(item => item.ToString()).ToList();
         // An inactive node filter means every entity kind is allowed, so the checks below never
@@ -49,15 +57,39 @@
 
         var lookup = await EntityLookup.BuildAsync(db, EntityChoices);
         var relationships = await db.ConfigurationRelationships.OrderBy(item => item.Kind).ToListAsync();
-        if (RelationshipFilterActive) relationships = relationships.Where(item => Kinds.Contains(item.Kind)).ToList();
+        var loadedCount = relationships.Count;
+        if (RelationshipFilterActive)
+        {
+            // An active filter with no kinds selected drops every relationship, which otherwise
+            // looks like an empty database on the page.
+            if (Kinds.Count == 0)
+                logger.LogWarning("Relationship kind filter is active with no kinds selected; all {LoadedCount} relationships are dropped.", loadedCount);
+            relationships = relationships.Where(item => Kinds.Contains(item.Kind)).ToList();
+        }
+        var afterKindFilterCount = relationships.Count;
         // A missing or malformed Seed parses to null and the whole graph is shown, not a
-        // neighbourhood.
+        // neighbourhood. A non-empty Seed that fails to parse is logged, since that fallback is
+        // otherwise silent.
         var seedReference = EntityRef.Parse(Seed ?? string.Empty);
-        if (seedReference is not null) relationships = FilterByDepth(relationships, seedReference.Value, Depth);
+        if (seedReference is null && !string.IsNullOrWhiteSpace(Seed))
+            logger.LogWarning("Relationship graph seed {Seed} could not be parsed; showing the whole graph instead.", Seed);
+        if (seedReference is not null)
+        {
+            relationships = FilterByDepth(relationships, seedReference.Value, Depth);
+            if (relationships.Count == 0)
+                logger.LogInformation("Relationship graph seed {Seed} has no relationships of the selected kinds.", Seed);
+        }
+        var afterDepthCount = relationships.Count;
         // Both endpoints must be of an allowed kind, so an edge into a hidden kind is removed
         // rather than left dangling.
         relationships = relationships.Where(item => NodeKinds.Contains(item.SourceKind) && NodeKinds.Contains(item.TargetKind)).ToList();
-        relationships = LimitRelationships(relationships, MaxNodes, seedReference);
+        var afterNodeKindCount = relationships.Count;
+        relationships = LimitRelationships(relationships, MaxNodes, seedReference, out var skippedByLimit);
+        if (skippedByLimit > 0)
+            logger.LogInformation("Relationship graph node limit {MaxNodes} skipped {SkippedCount} of {CandidateCount} relationships.", MaxNodes, skippedByLimit, afterNodeKindCount);
+        logger.LogDebug(
+            "Relationship graph for seed {Seed}: {LoadedCount} loaded, {AfterKindFilterCount} after kind filter, {AfterDepthCount} after depth filter, {AfterNodeKindCount} after node kind filter, {FinalCount} after node limit.",
+            Seed, loadedCount, afterKindFilterCount, afterDepthCount, afterNodeKindCount, relationships.Count);
 
         // DistinctBy keeps the first node per id, so an entity touched by several edges appears
         // once.
@@ -67,16 +99,24 @@
             CreateNode(item.TargetKind, item.TargetId, lookup, seedReference)
         }).DistinctBy(item => item.Data.Id).ToList();
 
+        // A seed whose own kind is hidden never appears, even when edges between its neighbours
+        // survive, so that case is logged.
+        if (seedReference is not null && !NodeKinds.Contains(seedReference.Value.Kind))
+            logger.LogInformation("Relationship graph seed {Seed} is of kind {SeedKind}, which the node kind filter hides.", Seed, seedReference.Value.Kind);
         // A seed with no remaining edges is still shown as a lone node, as long as its kind is
         // allowed.
         if (seedReference is not null && NodeKinds.Contains(seedReference.Value.Kind) && relationships.Count == 0)
             nodes.Add(CreateNode(seedReference.Value.Kind, seedReference.Value.Id, lookup, seedReference));
         // Without a seed, free slots are filled with unconnected entities in EntityChoices order
         // until MaxNodes is reached.
+        var filledCount = 0;
         if (seedReference is null && nodes.Count < MaxNodes)
         {
             foreach (var choice in EntityChoices.Where(choice => NodeKinds.Contains(choice.Kind) && nodes.All(existing => existing.Data.Id != NodeId(choice.Kind, choice.Id))).Take(MaxNodes - nodes.Count))
+            {
                 nodes.Add(CreateNode(choice.Kind, choice.Id, lookup, seedReference));
+                filledCount++;
+            }
         }
 
         // Both Label and Kind of an edge carry the catalog label of the relationship kind. The
@@ -85,25 +125,33 @@
             $"relationship-{item.Id}", RelationshipCatalog.Label(item.Kind), RelationshipCatalog.Label(item.Kind),
             NodeId(item.SourceKind, item.SourceId), NodeId(item.TargetKind, item.TargetId), item.Label)));
         Elements = nodes.Concat(edges).ToList();
+        logger.LogDebug("Relationship graph for seed {Seed} has {NodeCount} nodes, {FilledCount} of them unconnected, and {EdgeCount} edges.",
+            Seed, nodes.Count, filledCount, relationships.Count);
     }
 
     /// <summary>
     /// Greedily accepts relationships in the given order while the set of distinct endpoints, seed
     /// included, stays within maxNodes. For example, with maxNodes 10 and 9 nodes held, an edge
     /// bringing two new nodes (11) is skipped, but a later one bringing one new node (10) is kept.
-    /// An edge between nodes already held is always kept.
-    /// </summary>
-    private static List<ConfigurationRelationship> LimitRelationships(IEnumerable<ConfigurationRelationship> relationships, int maxNodes, EntityRef? seed)
+    /// An edge between nodes already held is always kept. The number of relationships skipped
+    /// this way is reported through skipped, so the caller can log the truncation.
+    /// </summary>
+    private static List<ConfigurationRelationship> LimitRelationships(IEnumerable<ConfigurationRelationship> relationships, int maxNodes, EntityRef? seed, out int skipped)
     {
         var result = new List<ConfigurationRelationship>();
         var nodes = new HashSet<EntityRef>();
+        skipped = 0;
         if (seed is not null) nodes.Add(seed.Value);
         foreach (var relationship in relationships)
         {
             var source = new EntityRef(relationship.SourceKind, relationship.SourceId);
             var target = new EntityRef(relationship.TargetKind, relationship.TargetId);
             var additionalNodes = (nodes.Contains(source) ? 0 : 1) + (nodes.Contains(target) ? 0 : 1);
-            if (nodes.Count + additionalNodes > maxNodes) continue;
+            if (nodes.Count + additionalNodes > maxNodes)
+            {
+                skipped++;
+                continue;
+            }
             result.Add(relationship); nodes.Add(source); nodes.Add(target);
         }
         return result;
